Objects linked through Next do not report their errors reliably. After a property is validated, the first object keeps its own copy of the linked object's messages, so GetErrors can list the same message twice and go on showing it after the linked object is valid again. Listeners on the first object also hear nothing when a linked object's errors change, or when Next is replaced.

Make validation, Error, GetErrors and ErrorsChanged cover the whole chain, with each object recording only its own messages. A link that would close the chain into a loop should be refused with an ArgumentException.

The trouble starts in ValidateProperty. It takes the broken rules of this object, concatenates the broken rules that Next reports for the same name, and stores the combined list in this object's ErrorsContainer. GetErrors then reads that container and concatenates Next.GetErrors on top. The two halves disagree about who owns a linked message: one copies it at validation time, the other fetches it at read time.

Take an object A with no rule for Name, linked to B, whose rule for Name answers "Name is required" when the value is empty. Suppose B validates its empty Name, and A then validates Name too. B's container holds the message and so does A's, because A's validation copied it. A.GetErrors("Name") yields "Name is required" twice, although only one rule is broken.

Now B gets the value "Pump" and validates Name again. B's container is cleared for that name, but nothing touches A's copy. A.GetErrors("Name") still yields "Name is required" once, and A.HasErrors stays true because its own container is not empty. The message only goes away when something happens to validate Name on A. A form bound to A would show an error for a value that is already right.

The notification side has the matching gap. Next is a plain auto-property, so A never subscribes to anything on B and raises no ErrorsChanged when B's errors change. Replacing Next is silent as well, even though it can alter what GetErrors and HasErrors answer. INotifyDataErrorInfo relies on that event to tell a binding when to read again, so correct answers without the event would still leave a stale screen.

I want one clear rule of ownership: each object stores only the messages of its own rules, and everything that reads errors walks the chain. ValidateProperty therefore stores this object's broken rules and then asks Next to validate the same name, which lets Next store its messages in its own container. With the same example, A.GetErrors("Name") gives the message once, and once B is valid it gives nothing.

The smaller alternative is to keep the merged copy and drop the concatenation from GetErrors. That removes the duplicate but keeps the stale copy, which is the worse half. It would also lose errors that the linked object found on its own and that this object has not validated yet. Filtering with Distinct has the same weakness, and it would hide the case where two objects legitimately report the same text.

Because the container no longer holds linked messages, the indexer and Error cannot read it alone. Today the indexer returns a linked message precisely because the copy was stored just before. I move all three readers onto one private method, GetChainErrors, which puts this object's messages first and then recurses into Next. The order stays the one the present concatenation gives, so the first message for a column is still this object's own when it has one. Error now also finds a message a linked object holds under a null name, which matches what GetErrors(null) already reports.

Validation reaches further than before in two respects. The present lines evaluate only the direct Next's rules, while GetErrors already recurses along the links; the new call goes through every link. It also calls ValidateProperty on the linked object instead of going straight to its DomainRules, so an override there takes part. IndexSettingsViewModel overrides that method and calls the base, which fits this arrangement. The visible side effect is that a linked object now records errors of its own and raises its own event when an earlier object validates, and the task asks for exactly that.

For notification, the Next setter subscribes to the new object's ErrorsChanged and unsubscribes from the old one. The handler passes the event on through OnErrorsChanged, so the sender is this object and any override still sees it. Since each object forwards to whoever links to it, a change three links away arrives at the front without special code. When a name is broken both here and in Next, one validation may raise the event twice; listeners simply read the current errors again, so I accept that.

Replacing the link needs more care, because the event carries a property name and the setter has to know which names are affected. I do not want to assume that ErrorsContainer can list its keys, so I remember each name that passes through RaiseErrorsChanged. The container is constructed with that method as its callback, and it probably calls it whenever stored messages change, including when a subclass stores errors directly. AddErrorNames then keeps only the names that still have messages, across the whole chain. The setter gathers these from the outgoing and the incoming object into one set and raises one event per name after the link has changed.

A newly linked object is not validated at the moment of linking. Today's auto-property does not do that either, and forcing it would show errors for fields nobody has reached yet. Errors the new object already holds appear at once, and the rest follow at the next validation. I also raise no PropertyChanged for Next, since nobody gets one now and the task does not ask for it.

A loop in the chain already breaks the present code: if A links to itself, GetErrors calls itself without end. With validation and event forwarding now following the links too, a loop would do harm in more places, so the setter walks the incoming chain and throws an ArgumentException if it meets this object. The check comes before any subscription is touched, so a refused link leaves the old one intact. Every link goes through this setter, so no loop can form by another route, and setting null or the same object again stays harmless.

Two consequences deserve a look. A linked object now refers back to the object in front of it through the event, so a long-lived Next keeps that object alive until the link is cleared; weak subscriptions seem too heavy for what is probably a pair with a shared lifetime. And any subclass that reads ErrorsContainer directly will no longer find linked messages there, which still has to be checked in the classes that derive from this one. The signatures they use stay as they are, so classes such as Component and RecordInfo that override AddRules should compile unchanged.

The tests should pin down the example: one message while B is broken, none and HasErrors false after B validates "Pump", and an ErrorsChanged from A naming Name in between. A chain of three should show that validating the front finds a broken rule at the far end. Replacing Next should raise one event for a name broken in both the old and the new object, and later changes in the old object should no longer reach A. Finally, linking A to B when B already leads to A should throw and leave A's previous link in place.

@@ -3,8 +3,12 @@
  * through both IDataErrorInfo and INotifyDataErrorInfo. Setters go through SetProperty, which
  * stores a changed value, raises PropertyChanged and validates the property against a lazily built
  * DomainRules set. Broken-rule messages are stored in a lazily created ErrorsContainer, which is
- * given RaiseErrorsChanged so it can raise ErrorsChanged. An optional Next object forms a chain
- * whose rules, errors and HasErrors are merged into this object's results.
+ * given RaiseErrorsChanged so it can raise ErrorsChanged.
+ *
+ * An optional Next object forms a chain. Each object stores only the messages of its own rules;
+ * validating a property validates it along the whole chain, and reading errors gathers them from
+ * the whole chain. ErrorsChanged of a linked object is passed on by the objects in front of it, and
+ * replacing Next raises ErrorsChanged for the properties whose errors come or go with the link.
  */
 using System;
 using System.Collections;
@@ -71,29 +75,34 @@
         }
 
         /// <summary>
-        /// Validates first so the message reflects current values, including Next's rules for the
-        /// same name, and returns the first message or null.
+        /// Validates first so the message reflects current values, including the rules of all linked
+        /// objects for the same name, and returns the first message or null. Messages of this object
+        /// come before those of linked objects.
         /// </summary>
         public virtual string this[string columnName]
         {
             get
             {
                 ValidateProperty(columnName);
-                return ErrorsContainer.GetErrors(columnName).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Returns the first message stored under a null property name, or null when there is none.
+                return GetChainErrors(columnName).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first message stored under a null property name by this object or a linked
+        /// one, or null when there is none.
         /// </summary>
         public virtual string Error
         {
             get
             {
-                return ErrorsContainer.GetErrors(null).FirstOrDefault();
-            }
-        }
-
+                return GetChainErrors(null).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the errors of a property change, in this object or in a linked one.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public virtual bool HasErrors
@@ -101,16 +110,24 @@
             get
             {
                 // Recurses along the Next chain, so any linked object with errors makes this true.
+                // ErrorsChanged covers the same chain, so listeners know when to read this again.
                 return ErrorsContainer.HasErrors || (Next != null && Next.HasErrors);
             }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Appends the errors reported by Next, which are gathered recursively, after this
-            // object's own errors.
-            var innerErrors = Next != null ? (IEnumerable<string>)Next.GetErrors(propertyName) : new string[] { };
-            return ErrorsContainer.GetErrors(propertyName).Concat(innerErrors);
+            return GetChainErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Gathers the stored messages of this object, followed by those of the linked objects in
+        /// chain order. No object stores messages of another, so nothing is reported twice.
+        /// </summary>
+        private IEnumerable<string> GetChainErrors(string propertyName)
+        {
+            var linkedErrors = Next != null ? Next.GetChainErrors(propertyName) : Enumerable.Empty<string>();
+            return ErrorsContainer.GetErrors(propertyName).Concat(linkedErrors);
         }
 
         private DomainRules domainRules;
@@ -142,12 +159,21 @@
 
         private ErrorsContainer<string> errorsContainer;
 
+        // Names for which this object has reported a change of errors. Some of them may be valid
+        // again, so AddErrorNames checks for stored messages before using a name.
+        private readonly HashSet<string> reportedNames = new HashSet<string>();
+
         protected virtual void ValidateProperty(string propertyName)
         {
-            // Merges this object's broken rules with those of Next's rules for the same property
-            // name, then stores the combined list under that name.
-            var brokenRules = DomainRules.GetBrokenRules(propertyName).Concat(Next != null ? Next.DomainRules.GetBrokenRules(propertyName) : Array.AsReadOnly(new string[0]));
-            ErrorsContainer.SetErrors(propertyName, brokenRules);
+            // Stores only this object's broken rules. A copy of Next's messages would go stale as
+            // soon as Next is validated on its own.
+            ErrorsContainer.SetErrors(propertyName, DomainRules.GetBrokenRules(propertyName));
+
+            // Next stores its own messages and validates the rest of the chain in turn.
+            if (Next != null)
+            {
+                Next.ValidateProperty(propertyName);
+            }
         }
 
         protected ErrorsContainer<string> ErrorsContainer
@@ -164,7 +190,30 @@
 
         protected void RaiseErrorsChanged(string propertyName)
         {
+            reportedNames.Add(propertyName);
             OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Passes a change of errors in the linked object on to the listeners of this object.
+        /// </summary>
+        private void OnNextErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            OnErrorsChanged(e);
+        }
+
+        /// <summary>
+        /// Adds the names of all properties that currently have errors in this object or in an
+        /// object linked behind it.
+        /// </summary>
+        private void AddErrorNames(HashSet<string> names)
+        {
+            names.UnionWith(reportedNames.Where(name => ErrorsContainer.GetErrors(name).Any()));
+
+            if (Next != null)
+            {
+                Next.AddErrorNames(names);
+            }
         }
 
         protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs e)
@@ -176,9 +225,54 @@
             }
         }
 
-        /// <summary>
-        /// A link to another DomainObject.
-        /// </summary>
-        public DomainObject Next { get; set; }
+        private DomainObject next;
+
+        /// <summary>
+        /// A link to another DomainObject, whose errors are reported together with those of this
+        /// object. Throws an ArgumentException when the link would close the chain into a loop.
+        /// </summary>
+        public DomainObject Next
+        {
+            get
+            {
+                return next;
+            }
+            set
+            {
+                if (ReferenceEquals(next, value))
+                {
+                    return;
+                }
+
+                // Errors are gathered by following the links, which would never end in a loop.
+                for (var link = value; link != null; link = link.Next)
+                {
+                    if (ReferenceEquals(link, this))
+                    {
+                        throw new ArgumentException("The linked object already leads back to this object.", "value");
+                    }
+                }
+
+                var affectedNames = new HashSet<string>();
+                if (next != null)
+                {
+                    next.ErrorsChanged -= OnNextErrorsChanged;
+                    next.AddErrorNames(affectedNames);
+                }
+
+                next = value;
+                if (next != null)
+                {
+                    next.ErrorsChanged += OnNextErrorsChanged;
+                    next.AddErrorNames(affectedNames);
+                }
+
+                // Raised only now, so that listeners already read the errors of the new chain.
+                foreach (var name in affectedNames)
+                {
+                    OnErrorsChanged(new DataErrorsChangedEventArgs(name));
+                }
+            }
+        }
     }
 }
